The skin's file tree carries a visible misspelling: the group holding the clock and calendar bitmaps is named "Calender", and that name is probably what users see as the group label in the tree. The tree markup is also inconsistent. Only the image entries end with an embedded line break, the INI entries and group tags do not, and a comment exists only to say the breaks do nothing. The group should read "Calendar", the markup should be written one way throughout, and the files each group lists, and their order, must not change.

The constructor builds three XML strings by concatenation. The skin tree string, TreeXml, lists every file the skin holds as an Item element with Name, File, Type and, for images, Width and Height. It groups them under three wrapper elements: Backgrounds, Calender and Controls. The comment above the tree says GetTreeFilenames collects the File attribute of every Item at any depth, in document order, and that group elements are only used for grouping and are never files. Their element names are therefore probably what the tree view uses as group labels. That is how "Calender" would reach the user.

The spelling is wrong. Everything else in the file uses "calendar". The subdirectory is "calendar\", the INI sections are calendar_year, calendar_month and calendar_day, and the comment inside the group talks about a "calendar" subdirectory. The group tags and the general tree comment are the only places with the misspelling, and the label is probably the only place a user would see it.

The second problem is only in the markup. Of the 35 Item lines in the tree, the 33 image entries end in "\r\n" and the two INI entries do not. The group open and close tags and the Items root do not either. A two-line comment explains that the trailing "\r\n" only adds whitespace between elements and that the file list comes out the same with or without it. A comment that exists only to say some characters have no effect suggests the characters should go. The result would then be one uniform string like the two INI templates above it, which never embed line breaks.

I prefer removing the breaks to adding them everywhere. Adding "\r\n" to the ten lines that lack it would make the tree consistent with itself. It would still differ from CustomINI and INI, and a break after a group open tag gains nothing. Removing them touches more lines, but every one of those lines is a plain image entry. The explanatory comment also becomes unnecessary and goes with them.

The stored string changes only in whitespace between elements. Take the Backgrounds group as an example. Today the concatenated text holds "...Width='256' Height='192'/>\r\n    <Item Name='lower_screen'...". Afterwards it holds "...Width='256' Height='192'/>    <Item Name='lower_screen'...". That is the same join already used between "<Items>" and the first INI Item. The leading spaces inside each string literal stay. The XML is still one well-formed document with the same elements and attributes in the same order. The code only splits the text at element boundaries, never inside a tag or attribute value, so no Item line loses its closing "/>".

The rename touches just the opening and closing tags of that group. "  <Calender>" becomes "  <Calendar>" and "  </Calender>" becomes "  </Calendar>". They have to change together or the XML stops being well formed. I also correct the general tree comment that cites "Backgrounds and Calender" as examples of group elements, so it names the group as it will then be spelled. The longer comment inside the group, about the "calendar\" subdirectory and lookup by the bare name "clock_colon", stays true and is left alone.

The File attributes of the four calendar images stay exactly as they are. For example, 'calendar\\clock_colon.bmp' is still an escaped backslash that yields the relative path calendar\clock_colon.bmp. The comment says Open matches that path case-insensitively and Save creates the directory, so nothing on disk moves. The Name attributes stay too, because GetImage and ImportFile find entries by those bare names. Only the wrapper tag changes, and by the file's own description wrappers are never files.

The main edge case is whether any other code finds the group by its element name. The comment says groups only group entries. GetTreeFilenames walks Items at any depth regardless of parent, and FileList entries come from File attributes. So a lookup of the group as "Calender" is probably absent, though a search of the base plugin for that string still has to confirm it. Saved skin data cannot depend on the name either. The INI files written from the templates contain sections such as calendar_day, not tree groups, and the bitmaps are saved under their File paths.

Order is the other thing to protect. Nothing here moves an Item from one group to another or reorders lines. The collected list stays uisettings.ini and custom.ini first, then the five backgrounds, the four calendar bitmaps, and the 24 control bitmaps in their present alphabetical order. CreateFileList therefore produces the same 35 entries in the same sequence. The comment requiring the INI File names to match the RegisterINI names is untouched, and so are those names.

Nothing outside TreeXml changes. The two INI templates keep their sections, items, types and defaults. Initialize still sets the same Settings values, calls SetTreeNodes before CreateFileList, and registers the same two templates. The stored INI formats a device or user might depend on are untouched, because this work never reaches the templates.

A test should pin down three things. First, GetTreeFilenames on the new tree returns exactly the same sequence of 35 File values as on the old one, including the backslash in the four calendar paths. Second, after Initialize the tree has a top-level group labelled "Calendar" holding clock_colon, clock_numbers, day_numbers and year_numbers, with no group labelled "Calender". Third, the tree string still parses as XML, which catches a tag renamed on one side only.

A quick manual check is also worth doing: open an existing skin folder, confirm the calendar bitmaps still load from their subdirectory, and confirm that saving writes them back to the same place. Since no File or Name value changes, I expect identical behaviour apart from the corrected label.

@@ -157,7 +157,7 @@
 
             // File tree of the skin. GetTreeFilenames collects the File attribute of every Item
             // element at any depth, in document order, and CreateFileList turns each one into a
-            // FileList entry. Group elements such as Backgrounds and Calender are only used to
+            // FileList entry. Group elements such as Backgrounds and Calendar are only used to
             // group entries; they are never files.
             TreeXml = "<Items>";
             // These File names must equal the names passed to RegisterINI below. LoadINI pairs a
@@ -165,49 +165,47 @@
             TreeXml += "  <Item Name='uisettings' File='uisettings.ini' Type='INI' />";
             TreeXml += "  <Item Name='custom' File='custom.ini' Type='INI' />";
             TreeXml += "  <Backgrounds>";
-            // The trailing "\r\n" only adds whitespace between elements. Lines with and without it
-            // give the same collected file list.
-            TreeXml += "    <Item Name='upper_screen' File='upper_screen.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='lower_screen' File='lower_screen.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='gbaframe' File='gbaframe.bmp' Type='Image' Width='256' Height='192'/>\r\n";
-            TreeXml += "    <Item Name='menu_bg' File='menu_bg.bmp' Type='Image' Width='90' Height='140'/>\r\n";
-            TreeXml += "    <Item Name='progress_wnd' File='progress_wnd.bmp' Type='Image' Width='226' Height='60'/>\r\n";
+            TreeXml += "    <Item Name='upper_screen' File='upper_screen.bmp' Type='Image' Width='256' Height='192'/>";
+            TreeXml += "    <Item Name='lower_screen' File='lower_screen.bmp' Type='Image' Width='256' Height='192'/>";
+            TreeXml += "    <Item Name='gbaframe' File='gbaframe.bmp' Type='Image' Width='256' Height='192'/>";
+            TreeXml += "    <Item Name='menu_bg' File='menu_bg.bmp' Type='Image' Width='90' Height='140'/>";
+            TreeXml += "    <Item Name='progress_wnd' File='progress_wnd.bmp' Type='Image' Width='226' Height='60'/>";
             TreeXml += "  </Backgrounds>";
-            TreeXml += "  <Calender>";
+            TreeXml += "  <Calendar>";
             // The escaped backslash puts the file in a "calendar" subdirectory. Open matches it
             // case-insensitively as "calendar\" plus the file name, one level deep, and Save
             // creates the directory. GetImage and ImportFile find it by the bare name
             // "clock_colon".
-            TreeXml += "    <Item Name='clock_colon' File='calendar\\clock_colon.bmp' Type='Image' Width='24' Height='36'/>\r\n";
-            TreeXml += "    <Item Name='clock_numbers' File='calendar\\clock_numbers.bmp' Type='Image' Width='24' Height='360'/>\r\n";
-            TreeXml += "    <Item Name='day_numbers' File='calendar\\day_numbers.bmp' Type='Image' Width='6' Height='80'/>\r\n";
-            TreeXml += "    <Item Name='year_numbers' File='calendar\\year_numbers.bmp' Type='Image' Width='16' Height='280'/>\r\n";
-            TreeXml += "  </Calender>";
+            TreeXml += "    <Item Name='clock_colon' File='calendar\\clock_colon.bmp' Type='Image' Width='24' Height='36'/>";
+            TreeXml += "    <Item Name='clock_numbers' File='calendar\\clock_numbers.bmp' Type='Image' Width='24' Height='360'/>";
+            TreeXml += "    <Item Name='day_numbers' File='calendar\\day_numbers.bmp' Type='Image' Width='6' Height='80'/>";
+            TreeXml += "    <Item Name='year_numbers' File='calendar\\year_numbers.bmp' Type='Image' Width='16' Height='280'/>";
+            TreeXml += "  </Calendar>";
             TreeXml += "  <Controls>";
-            TreeXml += "    <Item Name='arrow_down' File='arrow_down.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='arrow_up' File='arrow_up.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='brightness' File='brightness.bmp' Type='Image' Width='16' Height='16'/>\r\n";
-            TreeXml += "    <Item Name='btn2' File='btn2.bmp' Type='Image' Width='46' Height='36'/>\r\n";
-            TreeXml += "    <Item Name='btn3' File='btn3.bmp' Type='Image' Width='56' Height='36'/>\r\n";
-            TreeXml += "    <Item Name='btn4' File='btn4.bmp' Type='Image' Width='76' Height='36'/>\r\n";
-            TreeXml += "    <Item Name='card_icon_blue' File='card_icon_blue.bmp' Type='Image' Width='16' Height='16'/>\r\n";
-            TreeXml += "    <Item Name='cross' File='cross.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='folder_minus' File='folder_minus.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='folder_minus_single' File='folder_minus_single.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='folder_plus' File='folder_plus.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='folder_plus_single' File='folder_plus_single.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='folder_up' File='folder_up.bmp' Type='Image' Width='14' Height='14'/>\r\n";
-            TreeXml += "    <Item Name='note' File='note.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='progress_bar' File='progress_bar.bmp' Type='Image' Width='216' Height='15'/>\r\n";
-            TreeXml += "    <Item Name='scrollbar_b' File='scrollbar_b.bmp' Type='Image' Width='10' Height='2'/>\r\n";
-            TreeXml += "    <Item Name='scrollbar_m' File='scrollbar_m.bmp' Type='Image' Width='10' Height='140'/>\r\n";
-            TreeXml += "    <Item Name='scrollbar_t' File='scrollbar_t.bmp' Type='Image' Width='10' Height='2'/>\r\n";
-            TreeXml += "    <Item Name='spin_btn_left' File='spin_btn_left.bmp' Type='Image' Width='18' Height='18'/>\r\n";
-            TreeXml += "    <Item Name='spin_btn_right' File='spin_btn_right.bmp' Type='Image' Width='18' Height='18'/>\r\n";
-            TreeXml += "    <Item Name='tick' File='tick.bmp' Type='Image' Width='10' Height='10'/>\r\n";
-            TreeXml += "    <Item Name='title_bg' File='title_bg.bmp' Type='Image' Width='2' Height='16'/>\r\n";
-            TreeXml += "    <Item Name='title_left' File='title_left.bmp' Type='Image' Width='4' Height='16'/>\r\n";
-            TreeXml += "    <Item Name='title_right' File='title_right.bmp' Type='Image' Width='4' Height='16'/>\r\n";
+            TreeXml += "    <Item Name='arrow_down' File='arrow_down.bmp' Type='Image' Width='10' Height='10'/>";
+            TreeXml += "    <Item Name='arrow_up' File='arrow_up.bmp' Type='Image' Width='10' Height='10'/>";
+            TreeXml += "    <Item Name='brightness' File='brightness.bmp' Type='Image' Width='16' Height='16'/>";
+            TreeXml += "    <Item Name='btn2' File='btn2.bmp' Type='Image' Width='46' Height='36'/>";
+            TreeXml += "    <Item Name='btn3' File='btn3.bmp' Type='Image' Width='56' Height='36'/>";
+            TreeXml += "    <Item Name='btn4' File='btn4.bmp' Type='Image' Width='76' Height='36'/>";
+            TreeXml += "    <Item Name='card_icon_blue' File='card_icon_blue.bmp' Type='Image' Width='16' Height='16'/>";
+            TreeXml += "    <Item Name='cross' File='cross.bmp' Type='Image' Width='10' Height='10'/>";
+            TreeXml += "    <Item Name='folder_minus' File='folder_minus.bmp' Type='Image' Width='10' Height='10'/>";
+            TreeXml += "    <Item Name='folder_minus_single' File='folder_minus_single.bmp' Type='Image' Width='10' Height='10'/>";
+            TreeXml += "    <Item Name='folder_plus' File='folder_plus.bmp' Type='Image' Width='10' Height='10'/>";
+            TreeXml += "    <Item Name='folder_plus_single' File='folder_plus_single.bmp' Type='Image' Width='10' Height='10'/>";
+            TreeXml += "    <Item Name='folder_up' File='folder_up.bmp' Type='Image' Width='14' Height='14'/>";
+            TreeXml += "    <Item Name='note' File='note.bmp' Type='Image' Width='10' Height='10'/>";
+            TreeXml += "    <Item Name='progress_bar' File='progress_bar.bmp' Type='Image' Width='216' Height='15'/>";
+            TreeXml += "    <Item Name='scrollbar_b' File='scrollbar_b.bmp' Type='Image' Width='10' Height='2'/>";
+            TreeXml += "    <Item Name='scrollbar_m' File='scrollbar_m.bmp' Type='Image' Width='10' Height='140'/>";
+            TreeXml += "    <Item Name='scrollbar_t' File='scrollbar_t.bmp' Type='Image' Width='10' Height='2'/>";
+            TreeXml += "    <Item Name='spin_btn_left' File='spin_btn_left.bmp' Type='Image' Width='18' Height='18'/>";
+            TreeXml += "    <Item Name='spin_btn_right' File='spin_btn_right.bmp' Type='Image' Width='18' Height='18'/>";
+            TreeXml += "    <Item Name='tick' File='tick.bmp' Type='Image' Width='10' Height='10'/>";
+            TreeXml += "    <Item Name='title_bg' File='title_bg.bmp' Type='Image' Width='2' Height='16'/>";
+            TreeXml += "    <Item Name='title_left' File='title_left.bmp' Type='Image' Width='4' Height='16'/>";
+            TreeXml += "    <Item Name='title_right' File='title_right.bmp' Type='Image' Width='4' Height='16'/>";
             TreeXml += "  </Controls>";
             TreeXml += "</Items>";
         }
